The "Create group" dialog keeps its Create button disabled until the name is filled in and between 2 and 31 members are selected, but nothing in the dialog says so. A user who picks one contact, or too many, sees a greyed-out button with no reason. The dialog should show how many members are selected and what is still missing.

In `CreateGroupChatClick` the dialog content is a `StackPanel` holding only the name `TextBox` and the multi-select `ListView`. The local `UpdateCreateButton` runs on every text change and every selection change. It sets `IsPrimaryButtonEnabled` from two facts: the name must not be blank, and the count must satisfy `count >= 2 && count <= 31`. The rule is sound, but the user cannot see it. The button simply turns on or off. The member list can be long, so users also have no easy way to tell how many contacts they have ticked.

I want a status line under the member list that always explains the current state. The natural place to set it is `UpdateCreateButton`, since that already works out both facts whenever either input changes. I considered putting the rule text in the name box's `PlaceholderText` or in the dialog title. The placeholder disappears once typing starts and the title should stay fixed, so a separate wrapping `TextBlock` in the stack panel is the better fit. It gets an automation name like the other controls in this dialog, so screen readers can find it. I keep the 2 and 31 literals where they already stand rather than adding class-level constants. That keeps the change confined to this method and leaves the existing comment about the bounds accurate.

`UpdateCreateButton` needs small restructuring: compute `hasName` and the member text separately, then use `hasName && count >= 2 && count <= 31` for the button. This is exactly the condition it uses today. The message picks from three count cases: below 2, above 31, and in range. It prefixes "Enter a group name." when the name is blank, so both problems can show together. The handlers fire only on change, so the status would be empty when the dialog opens. I therefore call `UpdateCreateButton()` once after wiring the events and before `ShowAsync`. That call sets `IsPrimaryButtonEnabled` to false, which matches the initializer, so the starting state of the button does not change.

Some example values. On open, with a blank name and nothing selected, the button is disabled as before, and the status reads "Enter a group name. 0 selected; choose at least 2 members." With the name "Team" and one contact selected, the button stays disabled as it does today, and the text becomes "1 selected; choose at least 2 members." With 32 selected it reads "32 selected; choose at most 31 members." With "Team" and 3 selected the button is enabled, exactly as now, and the text is "3 members selected." A whitespace-only name such as three spaces still counts as blank.

Nothing after the dialog closes changes. The ids sent, the trimmed name, the POST and the append to `_groupChats` all stay the same. A test should pin the boundaries: 1 and 32 selections disable Create and show the matching hint, while 2 and 31 enable it and show the in-range text. It should also check that the text on open already reflects an empty form.

@@ -84,13 +84,16 @@
                 ItemsSource = contacts
             };
             AutomationProperties.SetName(memberList, "Select chat members");
+            // Explains why Create is disabled; kept in step with the button by UpdateCreateButton.
+            var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            AutomationProperties.SetName(status, "Group requirements");
             var dialog = new ContentDialog
             {
                 Title = "Create group",
                 Content = new StackPanel
                 {
                     Spacing = 12,
-                    Children = { name, memberList }
+                    Children = { name, memberList, status }
                 },
                 IsPrimaryButtonEnabled = false,
                 PrimaryButtonText = "Create",
@@ -101,12 +104,22 @@
             void UpdateCreateButton()
             {
                 var count = memberList.SelectedItems.Count;
+                var hasName = !string.IsNullOrWhiteSpace(name.Text);
                 // Requires a non-blank name and 2 to 31 members: 1 or 32 selections disable
                 // Create, 2 and 31 enable it.
-                dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(name.Text) && count >= 2 && count <= 31;
+                dialog.IsPrimaryButtonEnabled = hasName && count >= 2 && count <= 31;
+                var memberText = count switch
+                {
+                    < 2 => $"{count} selected; choose at least 2 members.",
+                    > 31 => $"{count} selected; choose at most 31 members.",
+                    _ => $"{count} members selected."
+                };
+                status.Text = hasName ? memberText : "Enter a group name. " + memberText;
             }
             name.TextChanged += (_, _) => UpdateCreateButton();
             memberList.SelectionChanged += (_, _) => UpdateCreateButton();
+            // Fill in the status before the dialog opens; the button stays disabled.
+            UpdateCreateButton();
             AutomationProperties.SetName(dialog, "Create group chat");
             var result = await dialog.ShowAsync();
             if (result != ContentDialogResult.Primary)
